The wheel-down gesture matches every wheel event with a negative delta, however small. A standard mouse sends -120 per notch, but high-resolution wheels and touchpads split that movement into many smaller events. One notch of turning then fires the bound command several times, and volume scrolling runs away. We want one match per full notch of downward turning, with smaller movements adding up until they reach a notch. Movement must not carry over when the wheel turns back, the modifier keys differ or an element captures the mouse. Ordinary mice must behave as they do today.

The condition in Matches asks whether the delta is below zero, whether Keyboard.Modifiers equals _modifiers and whether nothing holds mouse capture. It never looks at how large the delta is. The comment above it says that one notch usually gives -120, and the code treats every event as if that were always the case. A device that reports finer steps therefore gets a full match for each fraction of a notch.

This matters because of what hangs on the gesture. WpfVRViewControl binds the parameterless form to VolumeCenterScrollBackwardVertically and the Shift form to VolumeCenterScrollForwardHorizontally. Each match probably moves the volume by one fixed step, so the scroll distance depends on how finely the device slices its movement and not on how far the user turns the wheel.

Take a device that sends four events of -30 for one notch. Under the present condition all four match, and the command runs four times. With accumulation the pending sum goes -30, -60, -90 and -120, so the first three calls return false and the fourth returns true, after which the sum is back to 0. A standard mouse that sends -120 matches on that single event both before and after.

The simplest alternative is to require a delta of -120 or lower in each event. That would stop the repeated matches, but a high-resolution wheel would then never match at all, which is worse. An optional threshold passed to a new constructor would leave every existing binding with the fault until someone changed it. Since accumulation gives the same answer for events of -120, I can make it the behaviour of every instance and leave both constructors alone. For the size of a notch I use the platform constant Mouse.MouseWheelDeltaForOneLine, which is 120.

The remainder needs some care. Three events of -80 amount to two notches: the second brings the sum to -160, which matches and should leave -40, and the third then reaches -120 and matches again. Resetting to zero after a match would lose that -40. The C# remainder operator keeps the sign of the dividend, so -160 % 120 gives the -40 I want. A single event of -240 matches once today, because Matches can only return one answer per call. It still matches once, and its remainder is 0, so the extra notch does not leak into the next event.

The sum also has to be dropped when the turn is no longer the same one. A wheel event with a delta of zero or more, with other modifier keys, or during capture already fails to match, and it now clears the sum as well. Otherwise -60 without Shift, a turn with Shift held and another -60 without it could add up to a notch that belongs to neither of the two separate turns. Assigning Modifiers clears the sum for the same reason. An event that is not a wheel event leaves the sum alone, because a key press between two small wheel events does not undo the turning.

Keeping state in Matches creates a new risk: the same event may be offered to the same instance more than once, for example from different elements along its route. Today such a repeated question gets the same answer while the modifiers and capture are unchanged, and counting the delta twice would break that. I therefore remember the last counted event and the answer it gave, and compare by reference. Timestamps could coincide for two separate events, so they are a weaker key. A WeakReference is enough, because an event object that has been collected cannot be offered again, and it avoids keeping the event's source element alive.

Two consequences remain. An event that only adds to the sum returns false, so another handler may still see it, which seems right for input that the gesture has not claimed. Also, if the dispatcher stops at the first matching binding, a downward gesture may not be offered an upward event that another gesture took. At worst a leftover of less than one notch then makes the next match come early. I do not add a timeout, because it would stop a very slow turn from ever completing a notch.

Tests should pin down four events of -30 giving exactly one match on the last, single events of -120 and -240 giving one match each, and three events of -80 giving matches on the second and third. They should also check that -60, +30, -60 gives no match, that changing Modifiers between two halves gives no match, and that offering one -60 event twice does not complete a notch while offering one -120 event twice returns true both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,23 @@
         /// modifier keys held.
         /// </summary>
         ModifierKeys _modifiers;
+
+        /// <summary>
+        /// The wheel movement that makes up one match.
+        /// </summary>
+        const int OneNotch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// Downward movement not yet used by a match; zero or negative, and always less than a notch.
+        /// </summary>
+        int _pendingDelta;
+
+        /// <summary>
+        /// The event counted last and the answer it gave. The reference is weak so that the gesture
+        /// does not keep the event's source element alive.
+        /// </summary>
+        readonly WeakReference _lastCountedEvent = new WeakReference(null);
+        bool _lastEventCompletedNotch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseWheelDownGesture" /> class.
@@ -43,10 +61,21 @@
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             var mouseWheelEventArgs = inputEventArgs as MouseWheelEventArgs;
-            // Only negative deltas match, i.e. the wheel turned toward the user; one notch usually
-            // gives -120. Nothing matches while an element holds mouse capture, so wheel input
-            // during a drag is ignored.
-            if (mouseWheelEventArgs != null && mouseWheelEventArgs.Delta < 0 && Keyboard.Modifiers == _modifiers && mouseWheelEventArgs.MouseDevice.Captured == null)
+            if (mouseWheelEventArgs == null)
+            {
+                return false;
+            }
+
+            // Only negative deltas count, i.e. the wheel turned toward the user. Nothing matches
+            // while an element holds mouse capture, so wheel input during a drag is ignored. Any
+            // wheel event that does not count also ends the turn, so a partial notch is dropped.
+            if (mouseWheelEventArgs.Delta >= 0 || Keyboard.Modifiers != _modifiers || mouseWheelEventArgs.MouseDevice.Captured != null)
+            {
+                _pendingDelta = 0;
+                return false;
+            }
+
+            if (CompletesNotch(mouseWheelEventArgs))
             {
                 // Each match is logged with the event's original source, using the invariant
                 // culture.
@@ -62,13 +91,37 @@
         }
 
         /// <summary>
+        /// Adds the event's delta to the pending movement and tells whether that completes a notch.
+        /// An event offered repeatedly is counted once and gets the same answer each time.
+        /// </summary>
+        /// <param name="mouseWheelEventArgs">A wheel event with a negative delta.</param>
+        /// <returns>true if at least one full notch was reached; otherwise, false.</returns>
+        bool CompletesNotch(MouseWheelEventArgs mouseWheelEventArgs)
+        {
+            if (!ReferenceEquals(_lastCountedEvent.Target, mouseWheelEventArgs))
+            {
+                _lastCountedEvent.Target = mouseWheelEventArgs;
+                _pendingDelta += mouseWheelEventArgs.Delta;
+                _lastEventCompletedNotch = _pendingDelta <= -OneNotch;
+                // One event gives at most one match, so only the partial notch is carried over.
+                _pendingDelta %= OneNotch;
+            }
+            return _lastEventCompletedNotch;
+        }
+
+        /// <summary>
         /// Gets or sets the modifiers.
         /// </summary>
         /// <value>The modifiers.</value>
         public ModifierKeys Modifiers
         {
             get { return _modifiers; }
-            set { _modifiers = value; }
+            set
+            {
+                _modifiers = value;
+                // Movement made under the previous modifiers must not count for the new ones.
+                _pendingDelta = 0;
+            }
         }
     }
 }
